The multi-report chart shows either temperature or vibration, never both. To see whether a temperature rise goes with a vibration change on the same devices, a user has to switch views and compare the charts from memory. The chart should also offer a combined view, showUnit 2. In it, every report gets a temperature line and a vibration line on the shared time axis. Each kind reads against its own labelled scale, and the legend tells the two lines of a report apart. The existing temperature-only and vibration-only charts must look exactly as they do today.

Today CreateChart picks one kind of reading up front. A showUnit of 0 means temperature, and any other value means vibration. It builds a single LinearAxis titled with l_075 or l_076 plus the unit, adds it on the left, and adds one LineSeries per report. Every decision inside the loop is another `showUnit == 0 ?` test: which field of TerminalData to read, and whether to pass the value through report.GetTemperature. Nothing lets one model hold both kinds, because there is only one value axis and the series carry no axis key.

Temperature in degrees and vibration in g live on very different scales. Drawing them on one value axis would flatten one of them into a line along the bottom, so a combined view needs two value axes. OxyPlot handles this with axis keys. Each LinearAxis gets a Key, and each LineSeries names the axis it belongs to through YAxisKey. In the combined view the temperature axis stays on the left and the vibration axis goes to the right. In the single views the one axis stays on the left as before. Giving axes and series a key even when only one axis exists is harmless, since the key then simply matches the only axis.

The loop body is already long, and in the combined view it has to run twice per report with different choices. So I move the per-series work into a private helper that takes the report, whether it charts vibration, the unit for the tracker and whether both kinds are shown. Axis construction gets its own small helper as well, because the pan, zoom and gridline settings now apply to one or two axes. I could keep the inline code and wrap it in a loop over kinds, but the helpers keep CreateChart readable. They also keep the existing per-reading rules in one place: skip DeviceConfig.Temperature_None, convert temperatures through GetTemperature, and plot vibration as read.

The meaning of showUnit needs care. The current test is `showUnit == 0`, so every non-zero value charts vibration. I keep that and carve out exactly one new value. Temperature shows for 0 or 2, and vibration shows for anything other than 0. So 1 and every other non-zero value except 2 still give vibration only. The one caller passes its own _ShowUnit field, which is probably only ever 0 or 1 today. If anything ever passed 2 and expected vibration, it would now get both, and that is the deliberate change.

The temperature unit is only read from reports[0].GetTemperatureUnit() when temperature is shown. That matches today, where vibration mode never calls it. The first report's unit still labels the temperature axis and every temperature tracker line. Converting between reports with different units is a separate question and outside this feature.

With two axes, both drawing dashed major gridlines would give a confusing double grid. I give gridlines only to the left axis. In the single views that axis is the only one, so it keeps LineStyle.Dash exactly as now. In the combined view the right-hand vibration axis draws none. Pan and zoom stay disabled on every value axis, so only the time axis moves, as the existing comment promises.

The legend needs to tell the two lines of a report apart. In the combined view the title becomes the usual DeviceID-SerialID followed by a space and the l_075 or l_076 label. The vibration line is also drawn dashed, so a reader can pair lines even when the automatic colours repeat. In the single views neither the title nor the line style changes. The tracker format stays "{2}\n{0}: {4:0.#}" plus the unit, where the unit is the temperature unit or "g" depending on the series. That means a combined tracker shows the longer title naturally.

Here is a report with DeviceID "D1", SerialID "S1" and one reading of temperature 23.46 and vibration 0.12. Today showUnit 0 gives one axis titled l_075 with the temperature unit, and one series "D1-S1" whose point is GetTemperature(23.46), tracked as 23.5 when the unit needs no conversion. showUnit 2 today gives one vibration axis titled l_076(g) and a series at 0.12. After the change, showUnit 0 and 1 produce the same axes, titles and points as before. showUnit 2 produces a left temperature axis and a right l_076(g) axis. It also gives two series, "D1-S1 " plus l_075 keyed to the temperature axis, and a dashed "D1-S1 " plus l_076 at 0.12 keyed to the vibration axis. If the temperature is -1000, the temperature series in modes 0 and 2 simply has no point there, as today.

The header comment, the class summary and the CreateChart documentation all describe one line per report and only two showUnit values. These comments become false and need rewording, as does the comment above the unit line, which now speaks of the first report's temperature unit. The early return, the swallowed exception and the final `this.Model = model` stay as they are.

Tests should pin down several things. showUnit 0 and 1 yield exactly one value axis at AxisPosition.Left with the old titles and one series per report with the old titles. showUnit 2 yields two value axes, left and right, and two series per report in temperature-then-vibration order. Each series' YAxisKey should match an existing axis key. Readings equal to Temperature_None should be absent in each series. A showUnit of 3 should still behave like vibration only.

@@ -1,6 +1,7 @@
 /*
- * Builds an OxyPlot model with a date-time x axis and a value y axis, adds one line series per
- * report from its readings, and stores the model in Model. The control is its own DataContext, so
+ * Builds an OxyPlot model with a date-time x axis and one or two value y axes, adds one line series
+ * per report and charted kind from its readings, and stores the model in Model. The control is its
+ * own DataContext, so
  * its XAML can bind to Model. Nothing is drawn until CreateChart runs with data, and an exception
  * inside it is swallowed, which leaves the previous Model in place.
  */
@@ -17,10 +18,13 @@
 namespace VibrationManage.WpfControls.Chart
 {
     /// <summary>
-    /// One chart of several reports: a line a report on a shared time axis.
+    /// One chart of several reports: a line a report and charted kind on a shared time axis.
     /// </summary>
     public partial class MultTempV : UserControl
     {
+        private const string TemperatureAxisKey = "temperature";
+        private const string VibrationAxisKey = "vibration";
+
         public PlotModel Model { get; private set; }
 
         public MultTempV()
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// showUnit 0 charts temperature in the reports' unit, 1 charts vibration in g. Readings of
+        /// showUnit 0 charts temperature in the reports' unit, 2 charts temperature on a left axis and
+        /// vibration in g on a right axis, and any other value charts vibration in g. Readings of
         /// -1000 (no value) are left out.
         /// </summary>
         public void CreateChart(AppServer appServer, List<Report> reports, int showUnit)
@@ -42,8 +47,10 @@
                 {
                     return;
                 }
-                // The axis title and the tracker text use the first report's unit for every line.
-                string unit = showUnit == 0 ? reports[0].GetTemperatureUnit() : "g";
+                bool showTemperature = showUnit == 0 || showUnit == 2;
+                bool showVibration = showUnit != 0;
+                // The temperature axis title and tracker text use the first report's unit for every line.
+                string temperatureUnit = showTemperature ? reports[0].GetTemperatureUnit() : null;
                 var model = new PlotModel();
                 model.Legends.Add(new Legend() { LegendPlacement = LegendPlacement.Outside, LegendPosition = LegendPosition.TopRight, LegendOrientation = LegendOrientation.Horizontal });
                 //X轴坐标
@@ -52,39 +59,28 @@
                 // example, a "yyyy-MM-dd HH:mm" label shows the date above the time.
                 xaxis.StringFormat = appServer.GetDateTimeFormat().Replace(" ", " \n  ");
                 xaxis.MajorGridlineStyle = LineStyle.Dash;
-                var yaxis = new LinearAxis();
-                yaxis.Title = (showUnit == 0 ? Properties.Resources.l_075 : Properties.Resources.l_076) + "(" + unit + ")";
-                yaxis.Position = AxisPosition.Left;
-                yaxis.MajorGridlineStyle = LineStyle.Dash;
-                // Only the time axis pans and zooms; the value axis keeps its automatic range.
-                yaxis.IsPanEnabled = false;
-                yaxis.IsZoomEnabled = false;
                 model.Axes.Add(xaxis);
-                model.Axes.Add(yaxis);
+                if (showTemperature)
+                {
+                    model.Axes.Add(CreateValueAxis(TemperatureAxisKey, Properties.Resources.l_075 + "(" + temperatureUnit + ")", AxisPosition.Left));
+                }
+                if (showVibration)
+                {
+                    // With both kinds the vibration axis moves to the right, so each line reads
+                    // against its own scale.
+                    model.Axes.Add(CreateValueAxis(VibrationAxisKey, Properties.Resources.l_076 + "(g)", showTemperature ? AxisPosition.Right : AxisPosition.Left));
+                }
 
                 foreach (Report report in reports)
                 {
-                    var series = new LineSeries();
-                    series.Title = report.DeviceID + "-" + report.SerialID;
-                    // In the tracker, {0} is the series title, {2} the time and {4} the value with
-                    // at most one decimal: 23.46 shows as 23.5.
-                    series.TrackerFormatString = "{2}\n{0}: {4:0.#}" + unit;
-                    List<DataPoint> points = new List<DataPoint>();
-                    foreach (TerminalData data in report.Datas)
+                    if (showTemperature)
                     {
-                        double value = showUnit == 0 ? data.Temperature : data.Vibration;
-                        // Vibration readings are checked against the same Temperature_None marker
-                        // as temperatures.
-                        if (value != DeviceConfig.Temperature_None)
-                        {
-                            // CreateDataPoint turns the local time into the axis' double.
-                            // Temperatures go through report.GetTemperature, and vibration is
-                            // plotted as read.
-                            points.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), showUnit == 0 ? report.GetTemperature(value) : value));
-                        }
+                        model.Series.Add(CreateSeries(report, false, temperatureUnit, showVibration));
                     }
-                    series.ItemsSource = points;
-                    model.Series.Add(series);
+                    if (showVibration)
+                    {
+                        model.Series.Add(CreateSeries(report, true, "g", showTemperature));
+                    }
                 }
                 this.Model = model;
             }
@@ -92,5 +88,54 @@
             {
             }
         }
+
+        private static LinearAxis CreateValueAxis(string key, string title, AxisPosition position)
+        {
+            var axis = new LinearAxis();
+            axis.Key = key;
+            axis.Title = title;
+            axis.Position = position;
+            // Only the left axis draws gridlines, so two value axes do not give a double grid.
+            axis.MajorGridlineStyle = position == AxisPosition.Left ? LineStyle.Dash : LineStyle.None;
+            // Only the time axis pans and zooms; the value axes keep their automatic range.
+            axis.IsPanEnabled = false;
+            axis.IsZoomEnabled = false;
+            return axis;
+        }
+
+        private static LineSeries CreateSeries(Report report, bool vibration, string unit, bool bothShown)
+        {
+            var series = new LineSeries();
+            series.Title = report.DeviceID + "-" + report.SerialID;
+            if (bothShown)
+            {
+                // Both lines of a report are named by kind, and vibration is dashed to pair them.
+                series.Title += " " + (vibration ? Properties.Resources.l_076 : Properties.Resources.l_075);
+                if (vibration)
+                {
+                    series.LineStyle = LineStyle.Dash;
+                }
+            }
+            series.YAxisKey = vibration ? VibrationAxisKey : TemperatureAxisKey;
+            // In the tracker, {0} is the series title, {2} the time and {4} the value with
+            // at most one decimal: 23.46 shows as 23.5.
+            series.TrackerFormatString = "{2}\n{0}: {4:0.#}" + unit;
+            List<DataPoint> points = new List<DataPoint>();
+            foreach (TerminalData data in report.Datas)
+            {
+                double value = vibration ? data.Vibration : data.Temperature;
+                // Vibration readings are checked against the same Temperature_None marker
+                // as temperatures.
+                if (value != DeviceConfig.Temperature_None)
+                {
+                    // CreateDataPoint turns the local time into the axis' double.
+                    // Temperatures go through report.GetTemperature, and vibration is
+                    // plotted as read.
+                    points.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), vibration ? value : report.GetTemperature(value)));
+                }
+            }
+            series.ItemsSource = points;
+            return series;
+        }
     }
 }
